When the boss calls reinforcements, copies often end up on top of each other. If a copy's place in the ring has no stage around or below it, the copy is put on the boss's own position, and every other copy with a bad place joins it there. A wall close to the boss can also push a copy past the boss and out the other side. Reinforcements should appear at separate, usable spots near their place in the ring, falling back to the boss's position only when nothing around it is usable. Good, uncrowded places should stay as they are.

The ring in PopEnemy is computed once per spawned character and never reconsidered. Each character gets one bearing, angle times its index, and one distance, appearRange times the boss's scale. Two corrections follow: a raycast from the boss toward that point, which pulls the point back from any obstacle, and a five-ray check for stage geometry below and on four sides. If any of those five rays misses, terapos becomes this.myTransform.position.

That last step is the main problem. The fallback is the same point for every character, so a boss near a pit or an opening stacks several of its reinforcements on itself. Nothing in the loop remembers where earlier characters went, so nothing can notice the overlap. The facing is copied from the boss as well, so stacked characters are even aligned with each other.

A concrete case: the boss stands at x 0, z 0 just above the floor, facing +z, with range 3, scale 2 and four spawns. The places are (0, 6), (6, 0), (0, -6) and (-6, 0) in x and z. Suppose the floor is missing between 5 and 8 units to the front and to the right, with walls further out. The downward ray misses for the first two places, and both characters land on (0, 0), inside the boss and inside each other.

The obstacle correction has its own flaw. It moves back from hit.point by four times the controller radius, whatever the distance to the hit was. With radius 0.5 that is 2 units. If a wall stands 1 unit in front of the boss, the hit is at (0, 1) and the corrected point is (0, -1), which is behind the boss. Nothing has checked the line of sight on that side, and the point may well suit another character better.

I want to turn the single attempt into a short search. Each character keeps its present place as first choice, then tries the same bearing at 0.75 and 0.5 of the range, then the other bearings in 30 degree steps, alternating sides. The first spot that has stage geometry around it and enough room is used. Twelve bearings and three distances make at most 36 candidates, each costing up to six raycasts. That happens once per character in a wave, not per frame, so I accept it.

Trying shorter distances before other bearings is deliberate. The boss itself is probably standing somewhere valid, so moving inward is likely to find floor quickly, and it keeps the shape of the ring. Turning first would more often put a displaced character into a neighbour's place and set off a chain of moves. In the pit example the first character now goes to (0, 4.5) and the second to (4.5, 0), assuming walls on all four sides there, while the other two keep their places.

A simpler option would be to spread the fallback around the boss with a small fixed offset. I reject it because such a spot would be as unchecked as the one that just failed. Dropping characters with no valid place is worse: the wave would have fewer enemies than the count passed in. So every character that reaches placement still gets a position, and the boss's own position remains the last resort when all 36 candidates fail the stage check.

Room has to be measured against something, so I keep a list of used positions for the whole call. It starts with the boss's position, because a spot on top of the boss is exactly what I am trying to avoid. The required gap is twice the spawned character's controller radius, measured horizontally between centres. It does not account for the boss's own width, so it guarantees distinct spots but not a clean separation from a very wide boss.

Crowded rings need care. If appearRange is tiny or the bodies are large, no candidate may reach the required gap even though all of them are on the stage. Falling back to the boss's position there would make matters worse than today. Instead the search remembers the valid candidate with the most room and returns it. This means a crowded ring can come out slightly rearranged, which I consider part of the wanted behaviour.

Floating point can interfere with that choice. With range 1, scale 1 and radius 1, every full-range candidate for the first character lies about 1 unit from the boss, short of the required 2, and the lengths differ only by rounding. A strict comparison could pick an arbitrary bearing. A tolerance of 0.01 on both comparisons keeps the first choice unless another spot is really better.

The pull-back is capped at the distance to the hit, so a corrected point can reach the boss but never pass it. In the wall example the first candidate becomes (0, 0), has no gap and is rejected, as are the shorter ones and those at 30 and 60 degrees to either side if the wall is a long flat one. At 90 degrees the path is open and the character takes (6, 0). The character whose first choice was (6, 0) then moves to (4.5, 0), which is 1.5 units away and clears the 1 unit needed.

The case without a characterController on the spawned character must keep its meaning. Today the obstacle ray is skipped for it, but the stage check still runs. I keep that split: the position helper returns the plain ring point, and the required gap is zero, so the first candidate on the stage is accepted. The clamp of y to 0 after a pull-back also stays as it is.

The layer masks for the two kinds of ray are built from names inside the loop today. With many candidates that lookup would repeat needlessly, so I build both masks once in Start. That is early enough, since PopEnemy does nothing while popMonsterData is null and that is also filled in there. The set of layers and the `& 31` handling are unchanged. The coop broadcast reads the character's transform after placement, so it should carry the new spots without any change to the message.

Tests should pin down four things: an open stage gives the present ring exactly, two places without floor give two different positions away from the boss, a wall 1 unit ahead never yields a spot behind the boss for the first character, and a stage where every candidate fails still places everyone on the boss. The existing test project obtains the boss as the single enemy from CharacterManager and casts it to Monster_2030, which still works because neither the type nor its public surface changes. Whether PopEnemy can be triggered directly from there still has to be checked; its private signature and its two arguments remain as they are.

@@ -3,8 +3,9 @@
  * AI bool parameters. Start looks up the stage entry for the next reinforcement and fetches the
  * IsValidSpawn and IsValidSateliteBullets parameters, setting both to false. Each Update sets the
  * bullet flag while any satellite bullets are tracked, and allows spawning only while no live
- * enemy matches that entry. PopEnemy places copies of the entry in a ring around the boss,
- * corrects their positions with raycasts, and in coop only the room owner spawns them and
+ * enemy matches that entry. PopEnemy places copies of the entry in a ring around the boss. A copy
+ * whose place is off the stage or already taken is moved to the nearest usable spot that a short
+ * search over distances and bearings finds. In coop only the room owner spawns the copies and
  * broadcasts their positions. Death is deferred: on the original or standalone side a final skill
  * runs first, and OnActionEnd then calls base.Death.
  */
@@ -14,6 +15,17 @@
 
 public class Monster_2030 : BossMonster
 {
+	//増援の配置を探す方向の数（360度を等分）
+	private const int POP_DIRECTION_COUNT = 12;
+	//増援の配置を探す距離の割合（先頭から順に試す）
+	private static readonly float[] POP_RANGE_RATES = new float[] { 1.0f, 0.75f, 0.5f };
+	//障害物から離す距離（半径に対する倍率）
+	private const float POP_WALL_MARGIN_RATE = 4.0f;
+	//増援同士の間隔（半径に対する倍率）
+	private const float POP_SPACING_RATE = 2.0f;
+	//間隔を比較する時の許容誤差
+	private const float POP_GAP_TOLERANCE = 0.01f;
+
 	//最終スキルを使用したかどうか
 	private bool isLastSkill = false;
 	//追加で生成する敵の情報
@@ -29,12 +41,20 @@
 	private AISystem.BoolParameter	isValidSateliteBulletsParameter;
 	//アマリに出てくる弾
 	List<SatelliteBulletController> sateliteBullets = new List<SatelliteBulletController>();
+	//増援の配置で障害物とみなすレイヤー
+	private int popObstacleLayerMask = 0;
+	//増援の配置でステージ内かどうかを調べるレイヤー
+	private int popStageLayerMask = 0;
 
 
 	protected override void Start () 
 	{
 		//スタートの処理
 		base.Start();
+
+		//増援の配置に使うレイヤー
+		popObstacleLayerMask = GetPopLayerMask("Stage", "StageAction", "StageObject", "BreakableStageObject", "StageCharaHit", "HitStageOnly");
+		popStageLayerMask = GetPopLayerMask("Stage", "StageCharaHit");
 
 		// If the current stage id is unknown, popMonsterData stays null, and both
 		// UpdateSpwnMonster and PopEnemy then do nothing.
@@ -239,6 +259,19 @@
 		}
 	}
 
+	//レイヤー名からマスクを作成
+	private int GetPopLayerMask ( params string[] layerNames )
+	{
+		int layerMask = 0;
+		foreach(string layerName in layerNames)
+		{
+			// The & 31 keeps each shift between 0 and 31; an unknown layer name gives -1, which
+			// becomes bit 31.
+			layerMask |= (1 << (LayerMask.NameToLayer (layerName) & 31));
+		}
+		return layerMask;
+	}
+
 	//増援の生成
 	private void PopEnemy ( object[] args )
 	{
@@ -308,6 +341,11 @@
 			spawnMap[enemy.data.spawnId].Add(enemy);
 		}
 		
+		// Spots that are already taken in this wave. The boss's own position counts as taken from
+		// the start.
+		List<Vector3> usedPositions = new List<Vector3>();
+		usedPositions.Add(this.myTransform.position);
+
 		//スポーン リストによる敵の生成
 		foreach (var item in spawnMap)
 		{
@@ -319,7 +357,7 @@
 				continue;
 			}
 			
-			// The index from Select gives each spawned enemy its own place in the ring.
+			// The index from Select gives each spawned enemy its own first choice in the ring.
 			foreach (var tuple in userdatas.Select((v, i) => new { v, i }))
 			{
 				var obj = Singleton<StageManager>.I.GetStageObject(tuple.v);
@@ -339,71 +377,14 @@
 				
 				// The ring is split evenly. For example, 4 spawns give 90 degrees, at 0, 90, 180
 				// and 270 from the boss's facing, each appearRange times scale away, so range 3
-				// with scale 2 gives 6 units.
+				// with scale 2 gives 6 units. A spawn leaves this first choice only when the spot
+				// is off the stage or too close to one already taken.
 				float angle = 360f / userdatas.Count();
+				float popRange = appearRange * this.stageEnemyData.param.scale;
 				
 				//position
-				Vector3 pos = this.myTransform.position +
-					(
-						//rotateY 
-						( 
-							( this.myTransform.rotation * Quaternion.Euler(0, (angle * tuple.i), 0) ) * 
-							Vector3.forward * 
-							( appearRange * this.stageEnemyData.param.scale ) 
-						)
-					);
-
-				//見た目の大きさによる補正
-				if (null != populatedCharacter.characterController) 
-				{
-					//障害物として視界を通らないように
-					int visibleLayerMask = 0;
-					// The & 31 keeps each shift between 0 and 31; an unknown layer name gives -1,
-					// which becomes bit 31.
-					visibleLayerMask |= (1 << (LayerMask.NameToLayer ("Stage") & 31));
-					visibleLayerMask |= (1 << (LayerMask.NameToLayer ("StageAction") & 31));
-					visibleLayerMask |= (1 << (LayerMask.NameToLayer ("StageObject") & 31));
-					visibleLayerMask |= (1 << (LayerMask.NameToLayer ("BreakableStageObject") & 31));
-					visibleLayerMask |= (1 << (LayerMask.NameToLayer ("StageCharaHit") & 31));
-					visibleLayerMask |= (1 << (LayerMask.NameToLayer ("HitStageOnly") & 31));
-
-					//自分の方向に対しRay を飛ばして補正をかける
-					Vector3 dir = (pos - this.myTransform.position);
-					Ray ray = new Ray (this.myTransform.position, dir);	
-					
-					RaycastHit hit = new RaycastHit ();
-					// If stage geometry lies between the boss and the target point, the spawn
-					// moves back from the hit point toward the boss by 4 times its controller
-					// radius (radius 0.5 gives 2 units), with y kept at 0 or above.
-					if( Physics.Raycast (ray, out hit, dir.magnitude, visibleLayerMask) ) 
-					{
-						Vector3 adjupos = hit.point + ( ( dir * -1 ).normalized * ( populatedCharacter.characterController.radius * 4.0f ) );	
-						if( 0 > adjupos.y )
-						{
-							adjupos.y = 0;
-						}
-						pos = adjupos;
-					}
-				}
-
-
-				//高さ調整
-				int layerMask = 0;
-				layerMask |= (1 << (LayerMask.NameToLayer ("Stage") & 31));
-				layerMask |= (1 << (LayerMask.NameToLayer ("StageCharaHit") & 31));
-
-				var terapos = pos;
-				// The point must have Stage or StageCharaHit geometry below it and in all four
-				// horizontal directions. If any one of the five rays misses, the spawn is placed
-				// on the boss's position.
-				if (!Physics.Raycast (new Ray(pos, Vector3.down), float.PositiveInfinity, layerMask) 
-				    || !Physics.Raycast (new Ray(pos, Vector3.forward), float.PositiveInfinity, layerMask)
-				    || !Physics.Raycast (new Ray(pos, Vector3.back), float.PositiveInfinity, layerMask)
-				    || !Physics.Raycast (new Ray(pos, Vector3.right), float.PositiveInfinity, layerMask)
-				    || !Physics.Raycast (new Ray(pos, Vector3.left), float.PositiveInfinity, layerMask)) 
-				{
-					terapos = this.myTransform.position;
-				}
+				Vector3 terapos = FindPopPosition(populatedCharacter, angle * tuple.i, popRange, usedPositions);
+				usedPositions.Add(terapos);
 				
 				
 				populatedCharacter.myTransform.position = terapos;
@@ -434,6 +415,107 @@
 		}
 	}
 
+	/// <summary>
+	/// 増援の配置位置を探します
+	/// </summary>
+	private Vector3 FindPopPosition ( Character popCharacter, float baseAngle, float range, List<Vector3> usedPositions )
+	{
+		//必要な間隔
+		float spacing = 0.0f;
+		if(null != popCharacter.characterController)
+		{
+			spacing = popCharacter.characterController.radius * POP_SPACING_RATE;
+		}
+
+		// Stays on the boss's position when no candidate is on the stage.
+		Vector3 bestPos = this.myTransform.position;
+		float bestGap = -1.0f;
+
+		for (int i = 0; i < POP_DIRECTION_COUNT; ++i)
+		{
+			// Alternates around the first choice: 0, +30, -30, +60, -60 and so on up to +180.
+			float offsetAngle = (360.0f / POP_DIRECTION_COUNT) * ((i + 1) / 2) * ((0 == i % 2) ? -1.0f : 1.0f);
+
+			foreach(float rate in POP_RANGE_RATES)
+			{
+				Vector3 pos = GetPopPosition(popCharacter, baseAngle + offsetAngle, range * rate);
+				if(!IsPopPositionInStage(pos))
+				{
+					continue;
+				}
+
+				float gap = GetPopGap(pos, usedPositions);
+				if(spacing - POP_GAP_TOLERANCE <= gap)
+				{
+					return pos;
+				}
+
+				// Too crowded, but kept as the answer if nothing with more room turns up. The
+				// tolerance stops rounding from replacing an equally good earlier candidate.
+				if(bestGap + POP_GAP_TOLERANCE < gap)
+				{
+					bestGap = gap;
+					bestPos = pos;
+				}
+			}
+		}
+
+		return bestPos;
+	}
+
+	//角度と距離から配置位置を求め、障害物があれば手前に補正する
+	private Vector3 GetPopPosition ( Character popCharacter, float angle, float range )
+	{
+		Vector3 bossPos = this.myTransform.position;
+		Vector3 pos = bossPos + ( ( this.myTransform.rotation * Quaternion.Euler(0, angle, 0) ) * Vector3.forward * range );
+
+		//見た目の大きさによる補正
+		if(null == popCharacter.characterController)
+		{
+			return pos;
+		}
+
+		//自分の方向に対しRay を飛ばして補正をかける
+		Vector3 dir = (pos - bossPos);
+		RaycastHit hit = new RaycastHit ();
+		if( Physics.Raycast (new Ray (bossPos, dir), out hit, dir.magnitude, popObstacleLayerMask) )
+		{
+			// Moves back from the hit point by 4 times the controller radius (radius 0.5 gives 2
+			// units), but never past the boss, with y kept at 0 or above.
+			float margin = Mathf.Min(popCharacter.characterController.radius * POP_WALL_MARGIN_RATE, hit.distance);
+			pos = hit.point + ( ( dir * -1 ).normalized * margin );
+			if( 0 > pos.y )
+			{
+				pos.y = 0;
+			}
+		}
+
+		return pos;
+	}
+
+	//下と前後左右の全てにステージがあるかどうか
+	private bool IsPopPositionInStage ( Vector3 pos )
+	{
+		return Physics.Raycast (new Ray(pos, Vector3.down), float.PositiveInfinity, popStageLayerMask)
+			&& Physics.Raycast (new Ray(pos, Vector3.forward), float.PositiveInfinity, popStageLayerMask)
+			&& Physics.Raycast (new Ray(pos, Vector3.back), float.PositiveInfinity, popStageLayerMask)
+			&& Physics.Raycast (new Ray(pos, Vector3.right), float.PositiveInfinity, popStageLayerMask)
+			&& Physics.Raycast (new Ray(pos, Vector3.left), float.PositiveInfinity, popStageLayerMask);
+	}
+
+	//使用済みの位置までの最短距離（高さは無視）
+	private float GetPopGap ( Vector3 pos, List<Vector3> usedPositions )
+	{
+		float gap = float.PositiveInfinity;
+		foreach(Vector3 usedPosition in usedPositions)
+		{
+			Vector3 diff = usedPosition - pos;
+			diff.y = 0;
+			gap = Mathf.Min(gap, diff.magnitude);
+		}
+		return gap;
+	}
+
 	private void CreateSatelliteBullet ( int actId )
 	{
 		//残っている場合があるので先に解放処理を呼んでおく
